Users who work in a single branch see no branch dropdown on the upselling page, yet the update-position and remove buttons in the promotion grid depend on what that hidden dropdown has selected, so they do nothing or fail. Those buttons should work on the user's own branch. When the dropdown is shown but still on "Select Branch", adding promo items or searching carries on without a real branch. Adding, searching, updating and removing should then all ask the user to pick a branch and do nothing else. Users with a branch selected should get the same results as today.

The grid, add and search buttons on this page all need one answer before they do anything: which branch schema to work in. The promotion grid's row handler, the add button and the search button each work that out for themselves, with nearly the same nested conditions, and they don't agree about the awkward cases. The row handler has an outer check on the dropdown's selected index that the other two lack.

That outer check is the real fault. The row handler enters its body only if `cmbBranches.SelectedIndex != 0`, and inside that body it tests whether the dropdown is hidden, in order to use `Session["Branch_HQ"]`. The comment there says that a hidden dropdown means single-branch mode. But a hidden dropdown is one that nobody has chosen from, so its index isn't a statement about the user's branch at all. The placeholder test comes first and shuts out the very case the inner test is written for.

Take a single-branch user who types main position 3 and sub position 2 in the first row and presses the update button. If the hidden dropdown holds any entries, `SelectedIndex` on an ASP.NET `DropDownList` with no explicit choice gives 0. The condition is then `0 != 0`, which is false, and the handler ends silently. The user sees a postback and unchanged positions, with no message.

If the hidden dropdown holds no entries, the index is -1, so the condition passes. The next statement reads `cmbBranches.SelectedItem.Text`, and `SelectedItem` is null for an empty list, so the request dies with a `NullReferenceException`. Which of the two happens depends on whether the markup gives the dropdown a static entry, which I still have to check. Neither outcome is a saved position, so the cure is the same.

With the new order, the same click asks about visibility first. `cmbBranches.Visible` is false, `BranchAlias` takes the value of `Session["Branch_HQ"]`, and `ResolveBranchAlias` returns true without touching the index or the selected item. The handler goes on to its `UpdatePosition` branch with the right schema. The remove button gets the same treatment, since both commands sit under the same condition.

The second case is the opposite one: the dropdown is visible but still on "Select Branch". The row handler ignores the click there, but the add and search handlers have no such check. They pass the text "Select Branch" to `GetBranchRealValue` as if it were a branch name and put whatever comes back into `BranchAlias`. That lookup probably finds nothing, so the search would go ahead with an empty schema name and most likely end in a database error rather than in anything a user can act on.

For that input the new code sees a visible dropdown with index 0, shows "Please select a branch first." and returns false. The add handler leaves before it reaches the item grid, and the search handler leaves before `LoadInventory` and before the script that opens the dialog. I give the row handler the same message instead of its present silence, because a button that visibly does nothing is hardly better than one that fails. That is a small change a user can notice, and the request covers it.

The smallest repair would be to widen the row handler's condition to let a hidden dropdown through and to leave the other two alone. I don't like it, because the statement straight after that condition still reads `SelectedItem.Text` before visibility is considered, so an empty hidden list would still throw. It would also leave three versions of one rule, and it is exactly that copying that let the placeholder check exist in one handler and not in the others.

So I put the whole decision in one private method that sets `BranchAlias` and reports whether there is a branch to work in. Returning a bool rather than the schema name fits the class, which already keeps `BranchAlias` as a field that the handlers use. It also means a caller needn't judge from an empty name whether a branch was selected; it can look at the answer before going further.

The order inside the method matters most. Visibility comes first, then the placeholder, then the text "HQ", then the lookup. I test the index with `<= 0` rather than `== 0`, so that a visible dropdown with no entries at all, which reports -1, also gets the prompt instead of a null reference. A real choice always has a higher index, because the placeholder sits at 0.

For users with a branch selected nothing should differ in the outcome. With "HQ" selected, `BranchAlias` is still the session value. With any other name, it is still the result of `GetBranchRealValue` for the same three arguments. What goes away is repetition: the row and add handlers do that lookup twice for an ordinary branch, and the search handler does it three times, the last one after the alias is already settled. Once is enough, assuming the lookup is a plain read, which its name suggests.

`BranchFullName` and `Cmb_BranchName` are still filled for an ordinary branch, but they stay untouched for a hidden dropdown, and `Cmb_BranchName` also for "HQ". They are instance fields on a page object that lives for one request, and these three handlers go on to work with `BranchAlias`, so I see no reader that would miss them. The prompt reuses `ScriptManager.RegisterStartupScript` as the page does for its promo item alerts. I deliberately don't attach a page reload to it: the user should keep the ticked items or the typed search text while choosing a branch.

The descriptions have to move with the behaviour. The row handler's summary says that the alias is resolved from the dropdown, which isn't the whole story for a hidden one, and the summaries for adding and searching should say what happens without a branch. I also note at the top of the class and on the `BranchAlias` field where the value comes from, since that is the first thing the next reader will want to know. The three handlers keep their names and signatures, so the markup that wires them up needs nothing.

A test already posts a ticked item through `btnAddPromoItem`, and that path must keep working when a branch is settled. I would pin down four more things. In single-branch mode, an update with positions 3 and 2 changes the row in the session's schema, and a remove takes the item off the promotion list. With "Select Branch" showing, add and search write nothing, open no dialog and produce the prompt. With "HQ" selected the session schema is used. With an ordinary branch selected the looked-up schema is used. The first is the one that fails under the present condition, so it is the one I would write first.

@@ -6,7 +6,8 @@
  * worked in from portaldb.usermaster, and UPDATEBRANCH writes it back. Page rights and the license
  * flag are copied into the session and can send the user to DeniedPage.aspx. Adding an item sets
  * Inventory.Promo to 1 and appends a WebOrderPromo row; removing an item sets Promo to 0 and
- * deletes that row.
+ * deletes that row. Both work in the branch that ResolveBranchAlias settles on: the session's own
+ * branch when the dropdown is hidden, otherwise the selected one.
  */
 using System;
 using System.Linq;
@@ -120,6 +121,9 @@
         DataSet DS = new DataSet();
         string RBranchid = string.Empty;
         string Branchid = string.Empty;
+        /// <summary>
+        /// Branch schema to work in. The button handlers set it through ResolveBranchAlias.
+        /// </summary>
         string BranchAlias = String.Empty;
         string Vw_Chk = string.Empty;
         string ReadHQ = string.Empty;
@@ -524,6 +528,40 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// Settles which branch schema the button handlers work in and keeps it in BranchAlias.
+        /// Returns false, after asking the user to choose, when the dropdown is shown but no
+        /// branch is selected in it.
+        /// </summary>
+        private bool ResolveBranchAlias()
+        {
+            // A hidden dropdown means single-branch mode. Its selected index says nothing about
+            // the user's branch, so this is settled before the placeholder is looked at.
+            if (cmbBranches.Visible == false)
+            {
+                BranchAlias = Session["Branch_HQ"].ToString();
+                return true;
+            }
+            // Index 0 is the "Select Branch" placeholder, and -1 means an empty list.
+            if (cmbBranches.SelectedIndex <= 0)
+            {
+                ScriptManager.RegisterStartupScript(this.Page, this.Page.GetType(), "err_msg", "alert('Please select a branch first.');", true);
+                return false;
+            }
+            // "HQ" maps to the session schema and any other name to its database name.
+            BranchFullName = cmbBranches.SelectedItem.Text;
+            if (BranchFullName == "HQ")
+            {
+                BranchAlias = Session["Branch_HQ"].ToString();
+            }
+            else
+            {
+                Cmb_BranchName = ObjUserBL.GetBranchRealValue(Session["Branch_HQ"].ToString(), Session["UserId"].ToString(), BranchFullName);
+                BranchAlias = Cmb_BranchName;
+            }
+            return true;
+        }
         #endregion
         protected void btnGetReports_Click(object sender, EventArgs e)
         {
@@ -758,37 +796,14 @@
 
         /// <summary>
         /// Handles the per-row buttons of the promotion grid: "UpdatePosition" saves the two typed
-        /// positions and "Removeitem" un-promotes the item. Both act on the branch alias resolved
-        /// from the dropdown.
+        /// positions and "Removeitem" un-promotes the item. Both act on the branch that
+        /// ResolveBranchAlias settles on.
         /// </summary>
         protected void grdPromotionPositioning_RowCommand(object sender, GridViewCommandEventArgs e)
         {
-            // Nothing happens while the "Select Branch" placeholder is selected.
-            if(cmbBranches.SelectedIndex != 0)
-            {
-                BranchFullName = cmbBranches.SelectedItem.Text;
-                Cmb_BranchName = ObjUserBL.GetBranchRealValue(Session["Branch_HQ"].ToString(), Session["UserId"].ToString(), BranchFullName);
-                // A hidden dropdown means single-branch mode, so the session HQ schema is used.
-                // Otherwise "HQ" maps to the session schema and any other name to its database
-                // name.
-                if (cmbBranches.Visible == false)
-                {
-                    BranchAlias = Session["Branch_HQ"].ToString();
-                }
-                else
-                {
-                    BranchFullName = cmbBranches.SelectedItem.Text;
-                    if (BranchFullName == "HQ")
-                    {
-                        BranchAlias = Session["Branch_HQ"].ToString();
-                    }
-                    else
-                    {
-                        BranchFullName = cmbBranches.SelectedItem.Text;
-                        Cmb_BranchName = ObjUserBL.GetBranchRealValue(Session["Branch_HQ"].ToString(), Session["UserId"].ToString(), BranchFullName);
-                        BranchAlias = Cmb_BranchName;
-                    }
-                }
+            // Without a branch the user has already been asked to choose one.
+            if (ResolveBranchAlias())
+            {
                 if (e.CommandName == "UpdatePosition")
                 {
                     // CommandArgument carries the row index. The row controls are rebuilt from
@@ -846,29 +861,13 @@
 
         /// <summary>
         /// Promotes every checked row of the item grid in the resolved branch. Each checked item
-        /// gets Promo = 1 and a new WebOrderPromo row.
+        /// gets Promo = 1 and a new WebOrderPromo row. Without a branch nothing is written.
         /// </summary>
         protected void btnAddPromoItem_Click(object sender, EventArgs e)
         {
-            BranchFullName = cmbBranches.SelectedItem.Text;
-            Cmb_BranchName = ObjUserBL.GetBranchRealValue(Session["Branch_HQ"].ToString(), Session["UserId"].ToString(), BranchFullName);
-            if (cmbBranches.Visible == false)
-            {
-                BranchAlias = Session["Branch_HQ"].ToString();
-            }
-            else
-            {
-                BranchFullName = cmbBranches.SelectedItem.Text;
-                if (BranchFullName == "HQ")
-                {
-                    BranchAlias = Session["Branch_HQ"].ToString();
-                }
-                else
-                {
-                    BranchFullName = cmbBranches.SelectedItem.Text;
-                    Cmb_BranchName = ObjUserBL.GetBranchRealValue(Session["Branch_HQ"].ToString(), Session["UserId"].ToString(), BranchFullName);
-                    BranchAlias = Cmb_BranchName;
-                }
+            if (!ResolveBranchAlias())
+            {
+                return;
             }
             // InsertPromoItem reads the last main position again for each item. If that read
             // returns the current highest value, checked items after a last position of 4 get 5, 6
@@ -896,32 +895,14 @@
         /// <summary>
         /// Works out the branch alias the same way as the other handlers, re-runs the inventory
         /// search with the chosen type and text, and then asks the browser to open the item list
-        /// dialog.
+        /// dialog. Without a branch no search runs and the dialog stays closed.
         /// </summary>
         protected void btnApplySearch_Click(object sender, EventArgs e)
         {
-            BranchFullName = cmbBranches.SelectedItem.Text;
-            Cmb_BranchName = ObjUserBL.GetBranchRealValue(Session["Branch_HQ"].ToString(), Session["UserId"].ToString(), BranchFullName);
-            if (cmbBranches.Visible == false)
-            {
-                BranchAlias = Session["Branch_HQ"].ToString();
-            }
-            else
-            {
-                BranchFullName = cmbBranches.SelectedItem.Text;
-                if (BranchFullName == "HQ")
-                {
-                    BranchAlias = Session["Branch_HQ"].ToString();
-                }
-                else
-                {
-                    BranchFullName = cmbBranches.SelectedItem.Text;
-                    Cmb_BranchName = ObjUserBL.GetBranchRealValue(Session["Branch_HQ"].ToString(), Session["UserId"].ToString(), BranchFullName);
-                    BranchAlias = Cmb_BranchName;
-                }
-            }
-            BranchFullName = cmbBranches.SelectedItem.Text;
-            Cmb_BranchName = ObjUserBL.GetBranchRealValue(Session["Branch_HQ"].ToString(), Session["UserId"].ToString(), BranchFullName);
+            if (!ResolveBranchAlias())
+            {
+                return;
+            }
             LoadInventory(BranchAlias);
             // ShowModalItemList runs on the client after the postback renders, so the dialog opens
             // already holding the freshly bound results.
